The avatar item box fails completely when the item data has a gap. One listed item whose slot is not among the five we rank stops the whole list from being built, and a set of active items with no "avatar" entry stops the refresh before any item is updated.

Neither should take the page down. Items in an unranked slot should be listed after the ranked ones of the same sex, grouped by slot. Without an "avatar" entry, go by the sex of the other worn items, and show only "none" items if those give no hint. Complete data must behave as it does now.

Both failures have the same cause: a dictionary indexer is used where the key may be absent. In Init the sort reads slotOrder[v.slot], and slotOrder knows only "horse", "clothes", "head", "beard" and "badge". In Refresh the first statement reads actives["avatar"]. Either one throws KeyNotFoundException when the key is absent, and the comments beside them already admit it.

The Init case does more harm than its size suggests. The query is lazy, so the sort keys are computed when the foreach starts, which is after _itemPool.Mark() and before the first AddTo. An unknown slot therefore doesn't cost one item: nothing is added at all, and _itemPool.Trim() is never reached. A newly introduced kind of item in the avatar data is enough to trigger this, even though the player may have no interest in it.

For the order I want a rank that always has an answer. A small SlotRank helper looks the slot up with TryGetValue, as Refresh already does for the active item, and returns int.MaxValue when the slot is unlisted. Filtering such items out in the query would also stop the exception, but it would hide something the player owns or could buy, and nobody would notice the missing entry. Listing it last keeps it usable and makes the gap easy to see.

Sharing one last rank has a side effect: two different unlisted slots would be interleaved by slotID. I put v.slot between the rank and slotID so each slot stays together. For listed slots this changes nothing, because the five ranks are distinct and an equal rank already means an equal slot. The sex key stays first, so an unlisted slot comes last within its sex and not at the end of the whole list.

Take three buyable items with sex "none" in slots "badge", "cape" and "horse". Under the present lines the lookup for "cape" throws and the box gets no items. With SlotRank the ranks are 5, int.MaxValue and 1, so the list reads horse, badge, cape. Without the "cape" item the result is horse, badge both before and after.

For Refresh, the "avatar" entry must remain the authority whenever it exists, so FindUserSex returns its sex straight away. When it is missing, the other worn items are the best evidence available. Simply settling for no sex would hide gendered items the player is wearing at that moment. I take the first worn item whose sex is not "none", ordered by SlotRank and then slot name, so the answer doesn't depend on dictionary enumeration order. If actives holds only a "head" item with sex "female", today's lookup throws; afterwards userSex is "female" and the matching items stay visible.

If nothing worn is gendered, or actives is empty, FirstOrDefault gives null. The existing condition then does the right thing unaided: an item with sex "none" passes, and any gendered item differs from null and is hidden. Showing every item instead would offer pieces that may not fit the avatar, so the cautious result seems better. The page controller calls Init and then Refresh with its own _actives; whether it also relies on an "avatar" entry elsewhere still has to be checked, but the item box no longer needs one. Both public signatures stay as they are.

Tests should pin down the mixed list above, two unlisted slots with overlapping slotID values, and Refresh with an "avatar" entry that disagrees with another worn item, where the "avatar" entry must win. They should also cover Refresh with only a gendered item worn and with an empty dictionary. The comments that promise an exception or demand an "avatar" entry become false, so they have to be reworded together with the code.

@@ -1,7 +1,9 @@
 /*
  * Lists avatar items for the avatar page and updates whether each is owned and active. Init
  * rebuilds the item views through a pool between Mark and Trim. Refresh then walks the pooled
- * views, so Init must run before Refresh.
+ * views, so Init must run before Refresh. Gaps in the data do not stop the list: an item in a
+ * slot that slotOrder lacks is listed last for its sex, and actives without an "avatar" entry
+ * fall back to the sex of the other worn items.
  */
 using static drataVio.models.Constants;
 using drataVio.models;
@@ -18,6 +20,8 @@
 		public UnityEngine.GameObject avatarItemContainer;
 
 		private GOPool<AvatarItemController> _itemPool;
+		// Display order of the known slots. Read it through SlotRank, which also answers for slots
+		// that are not listed here.
 		private static readonly Dictionary<string, int> slotOrder = new Dictionary<string, int>() { { "horse", 1 }, { "clothes", 2 }, { "head", 3 }, { "beard", 4 }, { "badge", 5 } };
 
 		public void Init()
@@ -25,13 +29,13 @@
 			if (_itemPool == null) _itemPool = GOPool.Create<AvatarItemController>(avatarItemPrefab);
 
 			// Keeps items outside the "avatar" slot that are buyable or already owned, ordered by
-			// sex, then slotOrder, then slotID; an item whose slot is not in slotOrder throws
-			// KeyNotFoundException.
+			// sex, then SlotRank, then slotID. Slots that slotOrder lacks all share the last rank,
+			// so the slot name is compared before slotID to keep the items of each one together.
 			var items =
 				from v in Models.con.avatarItems.Values
 				where v.slot != "avatar"
 				where v.IsBuyable() || Models.user.avatarItems.ContainsKey(v.id)
-				orderby v.sex, slotOrder[v.slot], v.slotID
+				orderby v.sex, SlotRank(v.slot), v.slot, v.slotID
 				select v;
 
 			_itemPool.Mark();
@@ -44,11 +48,34 @@
 			_itemPool.Trim();
 		}
 
+		// Slots that slotOrder lacks rank after all the listed ones.
+		private static int SlotRank(string slot)
+		{
+			int rank;
+			return slotOrder.TryGetValue(slot, out rank) ? rank : int.MaxValue;
+		}
+
+		// The "avatar" entry decides the sex. Without one, the first gendered item in slot order
+		// does; the result is null when nothing worn is gendered.
+		private static string FindUserSex(Dictionary<string, AvatarItem> actives)
+		{
+			AvatarItem avatar;
+			if (actives.TryGetValue("avatar", out avatar)) return avatar.sex;
+
+			var wornSexes =
+				from v in actives.Values
+				where v.sex != "none"
+				orderby SlotRank(v.slot), v.slot
+				select v.sex;
+
+			return wornSexes.FirstOrDefault();
+		}
+
 		public void Refresh(Dictionary<string, AvatarItem> actives)
 		{
-			// actives must hold an "avatar" entry, because its sex decides which gendered items
-			// are hidden; items with sex "none" stay visible for either sex.
-			var userSex = actives["avatar"].sex;
+			// The user's sex decides which gendered items are hidden; items with sex "none" stay
+			// visible for either sex, and are the only ones shown when the sex is unknown (null).
+			var userSex = FindUserSex(actives);
 
 			foreach (var itemController in _itemPool)
 			{
